When a signature update attempt fails, the next attempt starts at once, so a brief network or server problem can use up every retry within moments. Leave a short pause between failed attempts. A service shutdown should end that wait promptly and report the update as stopped by the service.

Once an attempt yields a result code, the retry loop in Update leaves early only when that code is SDK_CORE_NO_ERROR or SDK_CORE_NOTHING_TO_UPDATE. Any other code goes straight to the `retryCnt++ < Settings.Default.AntiVirusUpdateRetryCount` test and, if that passes, into another attempt with nothing in between. Retries help most with passing trouble such as a failed download or a busy server, and those are the cases where an immediate repeat is most likely to hit the same condition.

I put the wait at the bottom of the loop body, after the success check, so a good result never pays for it. It has to be guarded by `retryCnt < Settings.Default.AntiVirusUpdateRetryCount`, the same comparison the loop is about to make before it increments; otherwise the last failure would also be followed by a useless delay. One plain Thread.Sleep for the whole pause would be shorter, but it would hold up a shutdown, so I sleep in one-second steps and watch _updstate. A fixed 30 seconds in a private constant is enough; a configurable value would need a new entry in the settings class, which I don't want to touch for this.

With a retry count of 2 and code 28 every time, the present loop makes three attempts back to back and then logs 28. With the pause it still makes three attempts and logs 28, but waits about 30 seconds after the first and after the second, and not after the third. With a retry count of 0 there is one attempt and no wait, as now.

If _updstate is NotRunning after a failed attempt that has retries left, the method returns StoppedByService instead of trying again. That also applies to a caller who runs Update while the updater loop is not running, which is probably rare but worth checking. A test should pin the number of attempts, the absence of a pause after success or the final failure, and a prompt StoppedByService when the state changes mid-wait.

@@ -291,6 +291,12 @@
         private bool _updateNow;
 
         /// <summary>
+        /// Pause in seconds between a failed update attempt and the next one, so a short network
+        /// or server problem can pass before the retries are used up.
+        /// </summary>
+        private const int UpdateRetryPauseSeconds = 30;
+
+        /// <summary>
         /// Puts every field at an idle value, builds the local computer from settings (Enum.Parse
         /// throws when ProductTypeName is not a ProductTypeEnum name), then calls Init(false); the
         /// native start runs on a pool thread, so the object is returned before the engine is
@@ -923,6 +929,19 @@
                     // the test 2 < 2 ends the loop.
                     if (result == (int)KAV_UPDATE_RESULT.SDK_CORE_NO_ERROR || result == (int)KAV_UPDATE_RESULT.SDK_CORE_NOTHING_TO_UPDATE)
                         break;
+
+                    // Pauses only when another attempt follows, in one-second steps so a shutdown
+                    // ends the wait within about a second.
+                    if (retryCnt < Settings.Default.AntiVirusUpdateRetryCount)
+                    {
+                        for (int i = 0; i < UpdateRetryPauseSeconds && _updstate != AntiVirusEngineUpdateStateEnum.NotRunning; i++)
+                        {
+                            Thread.Sleep(1000);
+                        }
+
+                        if (_updstate == AntiVirusEngineUpdateStateEnum.NotRunning)
+                            return new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.StoppedByService);
+                    }
                 } while (retryCnt++ < Settings.Default.AntiVirusUpdateRetryCount);
 
                 _log.InfoFormat("KAV update result:{0}", result);
